Once a digit appears, the test waits for a button press with no time limit. If a participant looks away or leaves, the session stalls on that digit indefinitely. The recorded data cannot tell a slow answer from no answer at all.

I'd like an optional per-digit time limit that can be set on the scene. When the limit runs out, the digit is recorded as unanswered and counted as not correct, and the test moves on. The number of unanswered digits is reported with the results. With no limit set, the test must behave exactly as it does today.

The wait for a choice in ShowSingleQuestion is a plain loop that runs while choosed equals -1. On each frame it adds Time.deltaTime × 1000 to reactiontime and tolastresponse, then yields. The only way out is for something outside the coroutine to change choosed. Probably the button handlers in the base class do that. If nobody presses a button, the loop never ends. The block never finishes, StartTest never reaches the upload, and the session is lost. The digit-marking test is a speeded task, so an unbounded wait is a real gap: a missed item should cost the participant that item, not the whole run.

I want a single setting for the number of seconds allowed per digit. The class already exposes its scene wiring as public fields (btntext, btnimg, queText, fontbold, fontnormal). A public float, responselimit, therefore fits the file's style and can be set in the inspector. Its default of 0 means "no limit". Any value of 0 or below leaves the wait loop exactly as it is now, which keeps current behaviour unchanged unless someone opts in.

Inside the wait loop I check the limit after the two timers are advanced and before the yield. Once reactiontime reaches responselimit × 1000, the loop breaks and a local timedout flag is set. Comparing against reactiontime rather than a separate stopwatch keeps the cut-off in the same millisecond unit that choiceduration already stores. A recorded timeout therefore shows a choiceduration at or just above the limit, which is consistent with the rest of the record. tolastresponse still accumulates the waited time, so the block's durationtolastresponse includes time spent on unanswered digits. That is the honest figure.

The awkward part is what happens after the wait. Today the code compares choosed against int.Parse(aslist[op]) and later indexes textstore[choosed]. The existing comment already warns that choosed must be 0 or 1 at that point. After a timeout, choosed is still -1. The comparison would simply fail, since expected codes are only 0 or 1. But textstore[-1] would throw and break the coroutine. So the timeout has to be handled before both uses. I add a branch ahead of the correctness check: a timed-out item increments timeoutcount and sets operatecorrect to "incorrect". It does not touch correctnumber, correcttime or either single/multiple tally. For the choice record, choiceindex becomes -1 and choicetext becomes a fixed caption, timeouttext ("超时"). The textstore lookup only happens for a real press.

I considered a new operatecorrect value such as "timeout". The field's own comment lists the values as correct and incorrect, and whatever reads the uploaded operation entries probably expects only those two. Keeping "incorrect" avoids introducing a third value into that vocabulary. A choiceindex of -1 is impossible for a real press, so it still marks the entry unambiguously, and the caption makes it readable. That shape only ever appears when a limit is configured.

I also considered treating a timeout as an automatic "否" (index 1) answer. That would silently score every timed-out distractor as correct. In block 1 most items have expected code 1, so walking away would look like good performance. That defeats the purpose, so I rejected it.

Scoring needs no new arithmetic. correctrate already divides correctnumber by totalquenumber, which is 192, and singlecorrectrate and multiplecorrectrate divide their counts by fixed item totals. A timed-out digit simply fails to add to any correct count, so it lowers the rates like a wrong press. The average times divide correct time by correct count, and timeouts add to neither. A participant who times out a lot does not get a distorted average from one huge reaction time.

Reporting: the upload payload gains timeoutcount and the responselimit used, but only when responselimit is above 0. With the default setting the payload keys are the same set as now. Whatever stores these results sees nothing new unless the option is turned on. timeoutcount is reset to 0 at the top of StartTest next to teststarttime, so a run always reports its own count.

The participant should know there is a limit. The block instruction in qtext is chosen by blockindex in an if/else chain. After that chain I append "，每题限时" + responselimit + "s" when a limit is set. That covers all four blocks in one place, not four. With responselimit of 2 the block 1 text reads "标记粗体123，根据题目选择是否标记，每题限时2s". Float concatenation prints 1.5 as "1.5", which is acceptable.

One timing detail: after a choice, the digit stays on screen for one more frame before being cleared. The existing reset of choosed to -1 at the start of the next item handles any stray press during that frame. The same holds after a timeout, since choosed is reset at the start of every item either way. I update the comment above that reset to say the wait now also ends when the limit runs out. I also extend the comment above the textstore lookup to explain why a timeout skips it. The class header and the ShowSingleQuestion summary each get a sentence so the documented flow stays true.

A worked example: take item value 30 in block 1. That is a bold 1 with expected code 0. With responselimit at 0, the loop keeps yielding until a button is pressed, exactly as now. If the participant presses "是" after 800 ms, choosed is 0 and matches. correctnumber rises, singlecorrectcount rises, and 800 is added to singlecorrecttime. With responselimit at 3 and no press, the loop breaks on the first frame where reactiontime reaches 3000. The operate entry records choiceindex -1, choicetext "超时", choiceduration of about 3000 and operatecorrect "incorrect". timeoutcount becomes 1 and no correct counter moves. The item still advances curquenumber and the progress bar, so totals stay at 192 items.

Second example: item value 5 in block 4 is a regular 6 with expected code 1. With a limit of 3 and a press of "否" at 2500 ms, it scores as correct and adds to the multiple tally. The limit never triggered, so the path is identical to today's.

A test should pin down the following. With responselimit at 0, an item with no input never advances. With a positive limit and no input, a block finishes with 48 operate entries, each with choiceindex -1, and timeoutcount equals 48. A correct press before the limit still counts. The payload contains timeoutcount only when a limit is set. The rest of the file needs no change: ShowQuestion and CreatQuestion are untouched, and callers that construct the controller keep working because the new field defaults to the old behaviour.

@@ -5,7 +5,8 @@
  * and expected answers as JSON, and ShowQuestion and ShowSingleQuestion present the items one at a
  * time and record each choice. Counters kept in the base class (correctnumber, correcttime,
  * curquenumber) and the single/multiple tallies here build up across blocks and feed the scores
- * uploaded at the end.
+ * uploaded at the end. An optional per-item time limit (responselimit) ends the wait for a choice;
+ * an item that runs out of time is recorded as unanswered and counted as not correct.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,18 @@
     /// ShowQuestion and stored, truncated, as durationtolastresponse.
     /// </summary>
     private float tolastresponse;
+
+    /// <summary>
+    /// Seconds allowed for each item before it counts as unanswered; 0 or below waits without
+    /// limit, as before. Set in the inspector.
+    /// </summary>
+    public float responselimit = 0;
+    /// <summary>
+    /// Items left unanswered because responselimit ran out; reset when StartTest begins and
+    /// uploaded only when a limit is set.
+    /// </summary>
+    private int timeoutcount;
+    private const string timeouttext = "超时";//超时未作答的选项文本
 
     #region 测试结果
     /// <summary>
@@ -204,6 +217,7 @@
     public override IEnumerator StartTest()
     {
         teststarttime = Global.ComTime();
+        timeoutcount = 0;
         uicontroller.qtext.gameObject.SetActive(false);
         for (int i = 0; i < questionlist.Count; i++)
         {
@@ -224,6 +238,10 @@
             else if (blockindex == 4)
             {
                 uicontroller.qtext.text = "标记常规123和粗体456，根据题目选择是否标记";
+            }
+            if (responselimit > 0)
+            {
+                uicontroller.qtext.text += "，每题限时" + responselimit + "s";
             }
             if (blockindex == 1)
             {
@@ -296,6 +314,12 @@
         payloaddata["singleaveragetime"] = singleaveragetime;
         payloaddata["multiplecorrectrate"] = multiplecorrectrate;
         payloaddata["multipleaveragetime"] = multipleaveragetime;
+        // Only sent when a limit is in use, so runs without one upload the same fields as before.
+        if (responselimit > 0)
+        {
+            payloaddata["responselimit"] = responselimit;
+            payloaddata["timeoutcount"] = timeoutcount;
+        }
         UploadAssessmentData(payloaddata);
         uicontroller.ResultShow(score, averagetime, correctrate, totalquenumber);
 
@@ -358,7 +382,9 @@
     /// reactiontime counts milliseconds per frame for the current item, and tolastresponse does so
     /// for the whole block. A choice equal to the expected code adds to correctnumber, correcttime
     /// and, by blockindex, the single or multiple tally. Each item adds one operate entry with one
-    /// inspection to data[operation], which goes to RecordOperate after the last item.
+    /// inspection to data[operation], which goes to RecordOperate after the last item. When
+    /// responselimit is above 0 and reactiontime reaches it, the item is recorded with choice
+    /// index -1 and timeouttext, counted as incorrect and added to timeoutcount.
     /// </summary>
     public override IEnumerator ShowSingleQuestion(JsonData data)
     {
@@ -398,24 +424,37 @@
             operate["inspections"] = new JsonData();
 
             reactiontime = 0;
-            // choosed must be changed outside this coroutine to end the wait; resetting it to -1
-            // keeps the previous item's choice from ending the wait at once.
+            // choosed must be changed outside this coroutine to end the wait, unless responselimit
+            // runs out first; resetting it to -1 keeps the previous item's choice from ending the
+            // wait at once.
             choosed = -1;
 
             JsonData choices = new JsonData();
+            bool timedout = false;
             while (choosed == -1)
             {
                 reactiontime += Time.deltaTime * 1000;
                 tolastresponse += Time.deltaTime * 1000;
 
+                if (responselimit > 0 && reactiontime >= responselimit * 1000)
+                {
+                    timedout = true;
+                    break;
+                }
+
                 yield return null;
             }
 
             choiceduration = (int)reactiontime;
 
             // Answer codes are stored as strings, so the expected value is parsed before the
-            // comparison.
-            if (choosed == int.Parse(aslist[op]))
+            // comparison. An item that ran out of time is never correct.
+            if (timedout)
+            {
+                operatecorrect = "incorrect";
+                timeoutcount++;
+            }
+            else if (choosed == int.Parse(aslist[op]))
             {
                 operatecorrect = "correct";
                 correctnumber++;
@@ -436,9 +475,10 @@
                 operatecorrect = "incorrect";
             }
 
-            choiceindex = choosed;
-            // Indexes textstore by the choice, so choosed must be 0 or 1 here.
-            choicetext = textstore[choosed];
+            // Indexes textstore by the choice, so choosed must be 0 or 1 here; an item that ran out
+            // of time records index -1 and timeouttext instead of looking up textstore.
+            choiceindex = timedout ? -1 : choosed;
+            choicetext = timedout ? timeouttext : textstore[choosed];
 
             choices["questiontext"] = questiontext;
             choices["choicetext"] = choicetext;
